When the date provider is set to local time, a UTC date is written out with its UTC clock time, and parsed text gives a date not marked as local. Dates written and read in this mode should consistently mean local time, so notification times do not shift by the offset.

With IsUseUtc off, the formatting line calls ToString on whatever it receives and never looks at Kind. A Utc value therefore goes out with UTC digits, although everything else written in this mode is taken as local. Reading has the matching gap: DateTimeStyles.None leaves text that has no zone mark as Kind Unspecified, so the result doesn't say which basis it is on. The application registers the provider with useUtc false and the format "MM/dd/yyyy hh:mm:ss", which carries no offset, so nothing in the text reveals the slip.

Take a machine at UTC+2. A Utc value of 5 March 2024 08:00 is written today as "03/05/2024 08:00:00"; it should come out as "03/05/2024 10:00:00". Parsing "03/05/2024 10:00:00" today gives 10:00 Unspecified, and a later ToLocalTime treats that as UTC and moves it to 12:00. With AssumeLocal the clock reading is still 10:00, but the Kind is Local and ToLocalTime leaves it alone.

Calling ToLocalTime on every date in local mode would mirror the UTC branch, but it would also shift Unspecified values, which are written unchanged today and should stay so. I convert only when Kind is Utc. The UTC branch keeps its results, including the shift of Unspecified values that its comment describes. Callers of the parsing overload get the same ticks as before for text without a zone; only Kind differs, which could matter to code that serializes it.

Tests should cover all three kinds in local mode, plus the Kind of a parsed value, on a machine whose offset isn't zero. They should use morning hours or an HH format, since hh without a designator loses the afternoon, which is a separate matter. A format such as "u" prints a Z without converting, so in local mode it would now mislabel Utc values as it already does Local ones; the registered format isn't affected, but any other configuration still has to be checked.

@@ -130,9 +130,10 @@
             try
             {
                 // The invariant culture matches the one used when formatting.
-                // In UTC mode the result has Kind Utc; otherwise it normally has Kind Unspecified.
+                // In UTC mode the result has Kind Utc; otherwise text without a zone mark is taken
+                // as local time and the result has Kind Local.
                 return DateTime.ParseExact(dateTimeString, standartFormat, CultureInfo.InvariantCulture,
-                    IsUseUtc ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.None);
+                    IsUseUtc ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal : DateTimeStyles.AssumeLocal);
             }
             catch (FormatException ex)
             {
@@ -156,7 +157,18 @@
             // In UTC mode, values of Kind Local or Unspecified are shifted by the local offset
             // before formatting, while Kind Utc values are left as they are. For example, at UTC+2
             // an Unspecified 10:00 is written as 08:00.
-            return IsUseUtc ? date.ToUniversalTime().ToString(standartFormat, CultureInfo.InvariantCulture) : date.ToString(standartFormat, CultureInfo.InvariantCulture);
+            // In local mode only Kind Utc values are shifted. ToLocalTime would also move
+            // Unspecified values, which already count as local here.
+            if (IsUseUtc)
+            {
+                date = date.ToUniversalTime();
+            }
+            else if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            return date.ToString(standartFormat, CultureInfo.InvariantCulture);
         }
     }
 }
